The control type cache spells out the same row handling twice: the initial load and the reload each open their own data access, build the item, check its ID, parse it to a number and then store it. Only the final storing step differs, but that difference is buried under nested checks, some of them redundant. A change to how IDs are interpreted has to be made in both passes, or they drift apart.

Please have that logic in one place and simplify the storing steps. Loading, reloading and single-item lookup should give the same results as today.

Two methods here walk the control type rows. `_Load` fills the cache and `Reload` refreshes it, and both do nearly the same work: build a DTO with `CreateCachedItemDTO`, skip it if `dto.ID` is null, try to parse the ID as an `Int64`, and put it in `_CacheDic` under that number. The one real difference is what happens when the key is already there. `_Load` leaves the existing entry alone, while `Reload` replaces it.

That difference is the most important thing about the two methods, and it is the hardest to see. In `Reload` it sits in an `else` branch beneath a null check, a parse check and a `ContainsKey` check. The comment explaining why non-numeric IDs are dropped appears only in the `_Load` copy, so someone reading `Reload` sees the same rule without its reason. If the rule ever changes, nothing reminds the author that a second copy exists.

Several of the checks also do no work. `TryAdd` already does nothing when the key is present, so guarding it with `ContainsKey` only repeats the lookup. Assigning through the indexer both inserts and replaces, so the two branches in `Reload` amount to a single assignment. `Int64.TryParse` returns false for a null string, so the separate null test exists only to protect the `ToString()` call on the ID. The ID is already handed straight to `long.Parse` in the single-item path, so it is a string and needs no `ToString()`.

My plan is to separate reading from storing. A private method, `_ReadAllRows`, reads the table and yields each DTO paired with its numeric key, skipping rows whose ID does not parse. `_Load` then loops over the pairs and calls `TryAdd`; `Reload` loops over the same pairs and assigns through the indexer. Each of the two is left with one statement that says what it does to an existing entry.

The obvious alternative is one shared method with a boolean parameter for overwriting. It would remove the same amount of repetition, but a call passing a bare `true` or `false` says little at the call site, and the branch would still live inside the parsing loop. Another option is for `Reload` to clear the dictionary and call `_Load`. That changes behaviour: deleted rows would vanish from the cache, and readers could hit an empty cache halfway through. The doc comment on `Reload` states that rows are upserted and deleted ones never removed, so I rule that out.

I want the shared method to be an iterator and not something that returns a filled list. Today each row is stored as soon as it is read, and a lazy sequence keeps that: a pair is yielded, the caller stores it, then the next row is read. If the query fails partway, the rows already handled stay in the cache, as they do now. Collecting everything first would turn that into all or nothing, which is a different promise from the one `Reload` documents.

Being lazy raises the question of when the `DataAccessor` is disposed. The `using` block stays inside the iterator, and `foreach` disposes the enumerator when the loop finishes or when an exception leaves it, which in turn runs the disposal of the accessor. Both callers use a plain `foreach`, so the accessor lives exactly as long as the loop. I note this on the method, because someone who held on to the sequence without enumerating it would otherwise be surprised.

Take a row whose DTO has the ID "8" while key 8 is already cached. Under the present lines `_Load` parses 8, finds the key and does nothing, and `Reload` parses 8, finds the key and takes the `else` branch to replace the entry. Under the new lines the shared method yields the pair of 8 and the DTO; `TryAdd` in `_Load` returns false and keeps the old entry, and the indexer in `Reload` replaces it. With an empty cache, both versions of both methods end up with the new DTO under 8.

Now take a DTO whose ID is null, or a text such as "abc". Today the null case stops at the null test and the text case stops at the failed parse, so neither is stored. In the new code both reach `Int64.TryParse`, both get false, and nothing is yielded. The outcome is identical, with one condition doing the work of two.

The single-item path has a smaller version of the same awkwardness: it parses the ID once for `ContainsKey` and again for `TryAdd`. I reduce it to one `TryAdd` with one `long.Parse`. I keep `long.Parse` there and do not switch to `TryParse`, because today a non-numeric ID throws at that point and a tidy-up should not hide it. The DTO that was just read is still what gets returned, whether or not it was the one stored.

There is one narrow timing difference. In `Reload` today, if another thread adds the same key between `ContainsKey` and `TryAdd`, the row read by `Reload` is silently discarded. With a direct assignment it wins, which is what overwriting is meant to do. Nothing else should be noticeable from outside: callers go through `GetInstance().Reload()` and `GetInstance().GetItemByID(pkid)`, and those signatures do not move. `_Load` and `Reload` also stay overrides with the same shape, so any subclass probably carries on unchanged.

A test should pin down the distinction between the two passes. With an entry already under key 8, `_Load` must leave it and `Reload` must replace it; with the key absent, both must add it. A further case should feed a DTO with a null ID and one with a non-numeric ID among good rows and check that the good ones are still cached in both passes. Last, a key that is cached but no longer in the table should survive `Reload`, so that nobody later simplifies it into a clear and refill.

@@ -2,7 +2,8 @@
  * Caches control type rows as DTOs carrying ID, name, RSKey and level, keyed by numeric ID.
  * Construction through GetInstance runs _Load over the whole table. The base GetItemByID then
  * reads from memory and calls _FetchItemByID for missing IDs, and Reload re-reads every row,
- * overwriting entries already cached.
+ * overwriting entries already cached. Both full passes take their rows from _ReadAllRows and
+ * differ only in what they do with a key that is already present.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.Framework;
@@ -40,16 +41,27 @@
                 ControlTypeDO cachedItem = da.LoadQuery<ControlTypeDO>(MergeOption.OverwriteChanges).Where<ControlTypeDO>(c => (c.ID == id)).First<ControlTypeDO>();
                 CachedItemDTO dto = CreateCachedItemDTO(cachedItem);
 
-                if(!this._CacheDic.ContainsKey(long.Parse(dto.ID)))
-                {
-                    this._CacheDic.TryAdd(long.Parse(dto.ID),dto);
-                }
+                // TryAdd leaves an entry that is already cached under this ID untouched.
+                this._CacheDic.TryAdd(long.Parse(dto.ID), dto);
 
                 return dto;
             }
         }
 
         protected override void _Load()
+        {
+            foreach (KeyValuePair<long, CachedItemDTO> row in _ReadAllRows())
+            {
+                // Entries already cached are kept.
+                this._CacheDic.TryAdd(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table and yields each DTO with its numeric key, one row at a time. The
+        /// DataAccessor stays open until the enumeration ends, so use it directly in a foreach.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, CachedItemDTO>> _ReadAllRows()
         {
             using (DataAccessor da = new DataAccessor())
             {
@@ -58,18 +70,12 @@
                 {
                     CachedItemDTO dto = CreateCachedItemDTO(cachedItem);
 
-                    if (dto.ID != null)
+                    long l;
+                    // TryParse drops rows whose ID is null or isn't numeric instead of failing the
+                    // whole pass; "8" becomes key 8.
+                    if (Int64.TryParse(dto.ID, out l))
                     {
-                        long l = 0;
-                        // TryParse drops rows whose ID isn't numeric instead of failing the whole
-                        // load; "8" becomes key 8.
-                        if (Int64.TryParse(dto.ID.ToString(), out l))
-                        {
-                            if (!this._CacheDic.ContainsKey(l))
-                            {
-                                this._CacheDic.TryAdd(l, dto);
-                            }
-                        }
+                        yield return new KeyValuePair<long, CachedItemDTO>(l, dto);
                     }
                 }
             }
@@ -81,29 +87,10 @@
         /// </summary>
         public override void Reload()
         {
-            using (DataAccessor da = new DataAccessor())
+            foreach (KeyValuePair<long, CachedItemDTO> row in _ReadAllRows())
             {
-
-                foreach (ControlTypeDO cachedItem in da.LoadQuery<ControlTypeDO>(MergeOption.OverwriteChanges))
-                {
-                    CachedItemDTO dto = CreateCachedItemDTO(cachedItem);
-
-                    if (dto.ID != null)
-                    {
-                        long l = 0;
-                        if (Int64.TryParse(dto.ID.ToString(), out l))
-                        {
-                            if (!this._CacheDic.ContainsKey(l))
-                            {
-                                this._CacheDic.TryAdd(l, dto);
-                            }
-                            else
-                            {
-                                this._CacheDic[l] = dto;
-                            }
-                        }
-                    }
-                }
+                // The indexer adds a missing key and replaces an existing entry.
+                this._CacheDic[row.Key] = row.Value;
             }
         }
 
